The flooding zone volume graph counts every intersected cell piece, however thin its water film. On large zones, a few millimetres spread over a wide area can add up to as much volume as the real ponding. Callers should be able to set an optional MinimumWaterLevel on the workflow so that shallower pieces are left out of each time step. When it is not set, results must stay as they are today.

For each time step, SumVolumesForTimestep reads the depth of every intersected piece, multiplies it by the piece's area and adds the product to the total. Nothing in that loop asks whether the depth is meaningful. A surface runoff result can easily leave a thin film on many cells, and because the film is multiplied by area, a wide, barely wet zone can look like a seriously flooded one. The person reading the curve has no means of separating the two.

Take two pieces in one step: 0.005 m over 1000 m² and 0.40 m over 50 m². At present they contribute 5 and 20, so the step shows 25 m³, a fifth of it film. With a minimum of 0.01 the first piece is passed over and the step shows 20 m³. I compare strictly, so a piece exactly at the minimum still counts: with a minimum of 0.40 the result is also 20. A piece that qualifies contributes its full depth, not just the part above the limit, because the aim is to ignore insignificant pieces, not to lower the water surface.

The setting has to be nullable and not a plain number defaulting to zero. The present sum accepts any depth, including a negative one if the data holds it, and a zero default would silently drop such values and alter existing graphs. With null, the comparison is never applied and the sum is what it is now. The flooding zone control builds the workflow from its structure and then calls ShowResultsForFloodingZone with a zone id and a result id; it keeps compiling and gets the same volumes, since it never sets the property. A property also spares that method's signature from changing.

I considered restricting the rows through the search cursor, which receives null as its second argument and probably takes a filter there. That would mean building a condition text for each WL_ field and formatting a decimal number into it, which invites culture trouble with decimal commas. A comparison next to the value already read is simpler. It also leaves the cast where it is, so a null depth still throws with or without a minimum, and missing data is not mistaken for shallow water. Pieces that are passed over no longer have their area computed.

A negative minimum makes no sense as a depth, and NaN would make every comparison false and so switch the option off unnoticed. The setter therefore rejects both with an ArgumentOutOfRangeException, while null and zero are accepted. The summary on the summing method says all pieces are counted, so it needs to mention the exception. Tests should pin the 25 and 20 totals above, the piece exactly at the limit, a negative depth still being summed when nothing is set, and the rejected values.

@@ -26,6 +26,30 @@
         /// Application context.
         /// </summary>
         private readonly ApplicationContext m_appContext;
+        /// <summary>
+        /// Smallest water level that counts towards the volume, or null to count every piece.
+        /// </summary>
+        private double? m_minimumWaterLevel;
+
+        /// <summary>
+        /// Gets or sets the smallest water level, in the unit of the result's water levels, that
+        /// a cell piece needs in a time step to count towards the volume. Pieces at or above it
+        /// count with their full depth. If null, which is the default, every piece counts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double? MinimumWaterLevel
+        {
+            get { return m_minimumWaterLevel; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_minimumWaterLevel = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FloodingZoneResultViewingWorkflow"/> class.
@@ -136,7 +160,8 @@
         }
 
         /// <summary>
-        /// Sums depth times area over all intersected cell pieces for one time step, giving a
+        /// Sums depth times area over the intersected cell pieces for one time step, leaving out
+        /// pieces shallower than <see cref="MinimumWaterLevel"/> if that is set, giving a
         /// volume in cubic metres when depth and area are in metres; the whole class is re-read
         /// once per step.
         /// </summary>
@@ -151,6 +176,11 @@
                     // The cast requires a non-null value in every WL_ field; a null depth throws
                     // here.
                     double waterLevel = (double)row.get_Value(fieldIndex);
+                    // Without a minimum every depth is summed, whatever its sign.
+                    if (m_minimumWaterLevel.HasValue && waterLevel < m_minimumWaterLevel.Value)
+                    {
+                        continue;
+                    }
                     double area = row.Shape.SafeCastShape<ESRI.ArcGIS.Geometry.IArea>().Area;
                     volumeInThisTimestep += waterLevel * area;
                 }
